The fish tables are typed by hand, and a few lookups break on slightly wrong rows. An empty entry in a fight band list, a notice row or a bait-winding list throws in the middle of a fight or a spawn. A band whose two ends are typed the wrong way round, such as {20, 5} or an appeal range with Min above Max, never matches, so the value quietly falls back to the default. A negative bait-winding count goes straight to the spawner. These rows should be skipped or read in the obvious way, and a negative count should give 0 with an error logged.

This class is the one place the fishing code goes to turn a distance, a weight, a life rate or a bait size into a number from the sheet. Half of the public lookups end in one of two private helpers, FindBand for the fight tables and FindNotice for the notice tables, plus the direct row read in GetMaxMinCreateSizeAndCount. These are the places that decide what happens when a row is odd, so they are where the fix belongs, and not in each caller.

FindBand walks the SizeProbability rows and reads bands[i].SizeDecision straight away. It checks that SizeDecision is present and has two ends, but not that the row itself exists. SizeProbability must be a reference type, because FindBand already returns null for it, so an empty slot in the array is possible, and it throws a NullReferenceException. That exception would come out of GetOverAppealProbability, GetFishWeightSubLineCorrection or GetFishLifeSubLineCorrection. Those run from the fish manager, player and reel code, the last two probably every frame while reeling, so one empty slot would break the fight and not just one value.

The second weakness in FindBand is order. For a closed band it tests decision[0] < value && decision[1] > value. If the two ends are typed as {20, 5}, no value can be both above 20 and below 5, so the row never matches. For a weight of 10, GetOverAppealProbability finds no band and returns 0.0f, so a fish that should have had a real chance to flee from over-appeal never does. GetFishWeightSubLineCorrection gives 1.0f, no correction. Nothing warns about it; the table just seems not to work. With the ends read in order, the same weight of 10 falls in 5 < 10 < 20, and the row's Probability is used, multiplied by 100 for the over-appeal case as before.

I only reorder a band when both ends are non-negative. A negative end is the marker for an open band: {-1, b} means v > b and {a, -1} means v < a, per the rule in the summary that points to EscapeDeepMoveProbability.GetSizeProbability. Those branches stay as they are, so no well-formed table reads any differently. Strict comparisons stay as well. A value exactly on an edge still matches nothing, and changing that would break agreement with the other class the summary names.

I also looked at a row of {-1, -1}. Under the present rule it reads as v > -1 and so takes every non-negative value. That looks like an unfilled row, but someone could be using it on purpose as a catch-all last row, and there is no other way to write one. I leave it alone; deciding that belongs to whoever owns the sheet.

FindNotice has the same two problems. It guards the row and its RangeNotices array, but then reads notices[i].AppealRange with no check on the entry itself. RangeNotice is also returned as null, so it is a reference type and an empty entry throws from GetFishNoticeProbability, the call FishManager makes to decide whether a fish notices the lure. The range test Min <= distance && distance <= Max also fails for every distance when Min is typed above Max. For example, with a band typed as Min 3, Max 1 and a distance of 2, today 3 <= 2 is false, the band is skipped, and if no other band fits the fish is never noticed (0). Read in order, 1 <= 2 <= 3 holds and the band's NoticeProbability is used. The same holds for the size correction tables, because they go through the same helper. A swapped size row that gave no match there left the chance unscaled.

In FindNotice I take Mathf.Min and Mathf.Max of the two ends and keep the inclusive test. That works whether AppealRange holds ints or floats. When the ends are in order, the result is the same as before, so well-filled tables do not change. Empty entries are skipped with continue, so a later good band in the same row can still match. That is better than giving up on the row, and it matches how FindBand already skips rows whose SizeDecision is missing or short.

GetMaxMinCreateSizeAndCount has a careful guard, but it stops one level short. It checks that m_BassFishData[fishIndex].BaitWinding exists and that sizeIndex is in range, but not that m_BassFishData[fishIndex] itself or the BaitWindingCreate entry exist. Both are classes defined in this file, so both can be null in an array. In that case either the guard's own read of BaitWinding or the later create.MaxSize throws. I widen the existing condition so these cases take the path the method already has: log the error, report Small for both sizes and return 0. The message stays as it is, since the situation really is "no generation info".

The other gap there is the count itself. CreateNum is a plain int and nothing stops a negative value. BaitWindingAreaGenerate takes the result as a total to create, probably as a loop bound or a size. As a loop bound a negative value does nothing useful, and as a size it would throw. Here I keep the row's MaxSize and MinSize, since they were read fine, and return 0 with a separate error that includes the bad count so the row can be found. I do not try to reorder MaxSize and MinSize. The SizeRange header suggests the enum runs from Monster to Small, but I cannot be sure which way "larger" goes in SchoolChild.SizeType, so reordering could make things worse.

I stay away from the HookSizeDecision lookups. I would like to guard an empty table[0] or table[rankIndex] there too, but I do not know whether HookSizeDecision is a class. Comparing a struct to null would not compile. Those methods already fall back to 1 for missing rows and out-of-range indexes, which covers the common mistakes. The summaries of FindBand, FindNotice and the returns note of GetMaxMinCreateSizeAndCount each get a sentence so the documented behaviour matches the code.

Tests should cover a few cases. A SizeProbability array with a null first entry and a good second entry should return the second. A closed band typed {20, 5} should give its Probability × 100 from GetOverAppealProbability at weight 10. Open bands {-1, b} and {a, -1} should behave as before. A notice band with Min 3 and Max 1 should match a distance of 2 and of exactly 1 and 3, since the ends stay inclusive. A null RangeNotice before a valid one should not throw. In GetMaxMinCreateSizeAndCount, a null BaitWinding entry should give 0 and Small/Small, and a row with CreateNum -2 should give 0 with the row's own sizes. The existing DataTableTests check of 60 at distance 1 for GiantTrevally should still pass, because ordered ranges read exactly as before.

@@ -166,14 +166,16 @@
 	/// <summary>
 	/// 撒き餌の大きさ毎の生成数とサイズの幅を取得する
 	/// </summary>
-	/// <returns>生成数. A fish or bait size with no row logs an error and gives 0, with Small for
-	/// both sizes.</returns>
+	/// <returns>生成数. A fish or bait size with no row (or an empty row) logs an error and gives 0,
+	/// with Small for both sizes. A negative count logs an error and gives 0, keeping the row's sizes.</returns>
 	public int GetMaxMinCreateSizeAndCount(FishManager.FishType fishType, BaitWindingAreaGenerate.CreateSize createSize, out SchoolChild.SizeType max, out SchoolChild.SizeType min)
 	{
 		int fishIndex = (int)fishType;
 		int sizeIndex = (int)createSize;
-		if (m_BassFishData == null || fishIndex < 0 || fishIndex >= m_BassFishData.Length || m_BassFishData[fishIndex].BaitWinding == null
-			|| sizeIndex < 0 || sizeIndex >= m_BassFishData[fishIndex].BaitWinding.Length)
+		if (m_BassFishData == null || fishIndex < 0 || fishIndex >= m_BassFishData.Length || m_BassFishData[fishIndex] == null
+			|| m_BassFishData[fishIndex].BaitWinding == null
+			|| sizeIndex < 0 || sizeIndex >= m_BassFishData[fishIndex].BaitWinding.Length
+			|| m_BassFishData[fishIndex].BaitWinding[sizeIndex] == null)
 		{
 			Debug.LogError("GetMaxMinCreateSizeAndCount 生成情報が存在しません:" + fishType + " " + createSize);
 			max = SchoolChild.SizeType.Small;
@@ -183,12 +185,18 @@
 		BaitWindingCreate create = m_BassFishData[fishIndex].BaitWinding[sizeIndex];
 		max = create.MaxSize;
 		min = create.MinSize;
+		if (create.CreateNum < 0)
+		{
+			Debug.LogError("GetMaxMinCreateSizeAndCount 生成数が負です:" + fishType + " " + createSize + " " + create.CreateNum);
+			return 0;
+		}
 		return create.CreateNum;
 	}
 
 	/// <summary>
 	/// The first band that holds the value, by the rule of EscapeDeepMoveProbability.GetSizeProbability:
 	/// {a, b} holds a &lt; v &lt; b; {-1, b} holds v &gt; b; {a, -1} holds v &lt; a. Null when none does.
+	/// An empty row is skipped, and a closed band typed the wrong way round, {b, a}, is read as {a, b}.
 	/// </summary>
 	static FishFightParameterSet.SizeProbability FindBand(FishFightParameterSet.SizeProbability[] bands, float value)
 	{
@@ -198,22 +206,38 @@
 		}
 		for (int i = 0; i < bands.Length; i++)
 		{
+			if (bands[i] == null)
+			{
+				continue;
+			}
 			float[] decision = bands[i].SizeDecision;
 			if (decision == null || decision.Length < 2)
 			{
 				continue;
 			}
-			if (decision[0] < 0)
-			{
-				if (decision[1] < value) return bands[i];
-			}
-			else if (decision[1] < 0)
-			{
-				if (decision[0] > value) return bands[i];
-			}
-			else if (decision[0] < value && decision[1] > value)
-			{
-				return bands[i];
+			float lower = decision[0];
+			float upper = decision[1];
+			if (lower < 0)
+			{
+				if (upper < value) return bands[i];
+			}
+			else if (upper < 0)
+			{
+				if (lower > value) return bands[i];
+			}
+			else
+			{
+				// Both ends given: read them in order so a swapped row still matches.
+				if (lower > upper)
+				{
+					float swap = lower;
+					lower = upper;
+					upper = swap;
+				}
+				if (lower < value && upper > value)
+				{
+					return bands[i];
+				}
 			}
 		}
 		return null;
@@ -221,7 +245,8 @@
 
 	/// <summary>
 	/// The first notice band of row index whose appeal range holds the distance (ends included).
-	/// Null when the row or a band is missing.
+	/// Null when the row or a band is missing. An empty entry in the row is skipped, and a range typed
+	/// the wrong way round (Min above Max) is read with its ends in order.
 	/// </summary>
 	static FishNoticeProbability.RangeNotice FindNotice(FishNoticeProbability.RangeNoticeParameter[] table, int index, float distance)
 	{
@@ -232,7 +257,13 @@
 		FishNoticeProbability.RangeNotice[] notices = table[index].RangeNotices;
 		for (int i = 0; i < notices.Length; i++)
 		{
-			if (notices[i].AppealRange.Min <= distance && distance <= notices[i].AppealRange.Max)
+			if (notices[i] == null)
+			{
+				continue;
+			}
+			float min = Mathf.Min(notices[i].AppealRange.Min, notices[i].AppealRange.Max);
+			float max = Mathf.Max(notices[i].AppealRange.Min, notices[i].AppealRange.Max);
+			if (min <= distance && distance <= max)
 			{
 				return notices[i];
 			}
